The tournament history row gives creation, registration, start and end only as separate dates, so anyone comparing tournaments has to work out by hand how long they ran, how long registration was open or how early they were created. The row should also offer these lengths of time, the weekday of the start, roughly how many blind levels were reached, and how full the tournament was as a percentage. Missing dates, level lengths or player limits must give an empty or zero value, never a nonsensical one. The new columns start hidden; existing columns keep their values.

The row today is a faithful copy of the transport record. CreationDate, FinishDate and RegistrationStart each become a DateTime column with the "G" format, StartTime shows only the time of day, and LevelLength is a TimeSpan column. Nothing relates these values to each other, although the questions a tournament manager asks are mostly about the gaps between them. MaxPlayers is a bare number with no display attributes of its own, so how full a tournament was cannot be read from this property either.

The need is for values derived from what the row already holds. Everything required arrives in the same transport record: four dates, the level length, the registered count and the player limit. No server call, dictionary or further transport field is involved, so the work belongs in this base class. BLBaseSitNGoHistory and BLPokerWindfallHistory both derive from it, and they get the same figures without repeating the arithmetic.

I settle on six values. LeadTime runs from creation to start, RegistrationPeriod from the opening of registration to start, and PlayDuration from start to finish. StartWeekday complements the existing time-of-day column, because turnout is usually compared by weekday as much as by hour. EstimatedLevels relates the duration to the level length, and FillPercent relates the registered count to the limit.

The properties could be expression-bodied and computed on every read. I prefer get-only properties assigned in the constructor, as the surrounding ones are. The row is a snapshot, a report grid probably reads each cell many times while sorting and grouping, and the order of assignment makes the dependencies plain. The period calculations go straight after RegistrationStart, the last date to be converted, and the other two go after MaxPlayers, when LevelLength is also in place.

The main risk is an absent date. A tournament still running has no real finish date, and I do not know for certain what GetDateTime returns for one; it is probably either the DateTime default or the Unix epoch, and that is worth checking. A plain subtraction would give a large negative duration for a missing finish and a period of many years for a missing registration start. A comparison with default(DateTime) alone would miss the epoch, so I treat any date in 1970 or earlier as not set. That covers both candidates, including an epoch shifted into late 1969 by a time zone, and no real tournament falls there.

One helper, GetPeriod, then serves all three spans. It returns zero when either date is not set or when the end is not after the beginning. A nullable TimeSpan would distinguish an unknown period from an empty one, but LevelLength shows that a plain TimeSpan is a type this report already displays, and I would rather not depend on how the grid, filters and exports treat nulls. Zero is documented on each property as possibly meaning that the figure is unknown.

Another option is to measure a running tournament up to the current moment. I reject it because the row would then depend on when it happened to be built, two loads of the same record would disagree, and the client clock would be mixed with server dates. A history row should depend on its record alone.

For the level estimate I divide the duration by the level length and round up, since play that ends midway through a level has still reached that level. When the duration is an exact multiple, rounding up adds nothing. Breaks and pauses are part of the elapsed time, so the figure can come out too high. That is why both the caption and the description call it an estimate. A zero or negative level length, or a zero duration, yields zero and avoids a division by zero.

The fill percentage is a whole number, like the other plain integer columns, and it rounds down. With 999 registered of 1000, rounding to nearest would show 100 although a place is free; rounding down gives 99, so 100 appears only when the limit is reached. The multiplication is done in long so that a large count cannot overflow. A limit of zero or less gives zero, because there is nothing to measure against. I do not cap the result at 100: if the registered count ever exceeds the limit, the column should show that.

Take a tournament created on 1 March 2024 at 10:00, with registration opening on 3 March at 12:00, a start at 18:00 and a finish at 21:45 that day, ten-minute levels, 87 registered and a limit of 120. The present row gives those values and no more. The new one adds a lead time of two days and eight hours, a registration period of six hours and a duration of 3:45. It also gives Sunday under an English culture, 23 levels because 225 minutes is 22.5 levels, and 72 percent because 72.5 is rounded down.

Now take the same tournament while it is still being played, with the finish date arriving as the DateTime default. FinishDate continues to hold that default exactly as it does at present. PlayDuration is zero because the finish is not set, and EstimatedLevels is therefore zero as well, while the lead time, registration period, weekday and fill percentage come out as before. If the absent finish arrives as the epoch, the results are identical.

The weekday is text from the "dddd" format in the current culture, so it reads naturally to the person using the report. Exposing DayOfWeek would sort in calendar order, but it would show English enum names unless a converter exists for it, and a missing start would look like a real day. The price is that sorting is alphabetical, which I accept because grouping and filtering are the likelier uses. An unset start gives an empty string.

All six columns carry DefaultHidden, the attribute StartTime already has, so default views should not suddenly grow wider. The existing assignments keep their expressions, which matters to the timeline configuration that reads StartDate, FinishDate and SettingsId from this class. Two things remain to be checked: that no derived class already declares a member with one of the new names, which would hide it, and that the dates are not local times, since a period crossing a daylight saving change would then probably be off by an hour.

Tests should pin down the complete example above, with the culture fixed for the weekday. They should also cover a finish given as the default and as the epoch, a finish equal to the start, and an absent registration start. For the levels I want an exact multiple, one tick beyond it, and a zero level length. For the percentage I want 999 of 1000, a full tournament, a count above the limit and a limit of zero. One further check should confirm that the original date columns keep their values when the derived ones are zero.

@@ -4,6 +4,9 @@
  * them on the way: dates and time spans, money through the shared wallet pocket, status through a
  * server dictionary and an enum converter, and the game caption through the session games config.
  * It also picks an explorer link by tourney type and joins the access rule names into one text.
+ * From the converted dates, level length and player counts it derives further columns: lead time,
+ * registration period, play duration, start weekday, estimated levels and fill percentage. They
+ * are zero or empty when the values they rest on are missing.
  * The walletPocket field is assigned first in the constructor because GetMoney and the pocket
  * converter read it.
  */
@@ -53,6 +56,12 @@
     /// </summary>
     readonly BLWalletPocket walletPocket;
 
+    /// <summary>
+    /// A date in this year or earlier counts as not set. An absent date may come out of the
+    /// conversion as the DateTime default or as the Unix epoch, and this limit covers both.
+    /// </summary>
+    const int LastUnsetDateYear = 1970;
+
     [CommonCategory]
     [DisplayText("Comp points")]
     [Feature(FeatureKeys.COMP_POINTS)]
@@ -62,6 +71,17 @@
     [DisplayText("Creation date")]
     [DisplayFormatString("G")]
     public DateTime CreationDate { get;  }
+
+    /// <summary>
+    /// Time from CreationDate to StartDate. Zero when either date is not set or when the start is
+    /// not after the creation.
+    /// </summary>
+    [CommonCategory]
+    [DisplayText("Lead time")]
+    [DescriptionText("Time from creation to start")]
+    [DefaultHidden]
+    [FarAlignment]
+    public TimeSpan LeadTime { get; }
 
     [CommonCategory]
     [DisplayText("Game")]
@@ -105,6 +125,14 @@
     [DisplayFormatString("HH:mm:ss")]
     public DateTime StartTime { get;  }
 
+    /// <summary>
+    /// Full weekday name of StartDate in the current culture. Empty when the start is not set.
+    /// </summary>
+    [CommonCategory]
+    [DisplayText("Start weekday")]
+    [DefaultHidden]
+    public string StartWeekday { get; }
+
     [CommonCategory]
     [DisplayText("Payout table")]
     public string PayoutTable { get;  }
@@ -114,6 +142,17 @@
     [FarAlignment]
     public TimeSpan LevelLength { get;  }
 
+    /// <summary>
+    /// Number of the level in which play ended, worked out from PlayDuration and LevelLength.
+    /// Breaks and pauses count as play time, so the value can be too high. Zero when either of the
+    /// two is zero.
+    /// </summary>
+    [CommonCategory]
+    [DisplayText("Estimated levels")]
+    [DescriptionText("Estimated number of levels reached, breaks included")]
+    [DefaultHidden]
+    public int EstimatedLevels { get; }
+
     [CommonCategory]
     [DisplayText("Seats")]
     public int Seats { get;  }
@@ -123,10 +162,32 @@
     [DisplayFormatString("G")]
     public DateTime RegistrationStart { get;  }
 
+    /// <summary>
+    /// Time from RegistrationStart to StartDate. Late registration after the start is not
+    /// included. Zero when either date is not set or when the start is not after the opening.
+    /// </summary>
+    [CommonCategory]
+    [DisplayText("Registration period")]
+    [DescriptionText("Time from registration start to tournament start")]
+    [DefaultHidden]
+    [FarAlignment]
+    public TimeSpan RegistrationPeriod { get; }
+
     [CommonCategory]
     [DisplayText("End date")]
     [DisplayFormatString("G")]
     public DateTime FinishDate { get;  }
+
+    /// <summary>
+    /// Time from StartDate to FinishDate. Zero while the tournament has no finish date; the
+    /// current time is never used in its place.
+    /// </summary>
+    [CommonCategory]
+    [DisplayText("Duration")]
+    [DescriptionText("Time from start to end")]
+    [DefaultHidden]
+    [FarAlignment]
+    public TimeSpan PlayDuration { get; }
 
     [CommonCategory]
     [DisplayText("Series ID")]
@@ -187,6 +248,16 @@
     public bool Archived { get; }
 
     public int MaxPlayers { get; }
+
+    /// <summary>
+    /// Registered players as a whole percentage of MaxPlayers, rounded down, so that 100 appears
+    /// only when the limit is reached. Zero when there is no limit.
+    /// </summary>
+    [CommonCategory]
+    [DisplayText("Filled, %")]
+    [DescriptionText("Registered players as a percentage of the maximum")]
+    [DefaultHidden]
+    public int FillPercent { get; }
 
     public TournamentStatus Status { get; }
 
@@ -213,6 +284,11 @@
       CreationDate = transport.createDate.GetDateTime();
       FinishDate = transport.finishDate.GetDateTime();
       RegistrationStart = transport.registrationStartDate.GetDateTime();
+      // The periods and the weekday are derived from the dates above, so they must follow them.
+      LeadTime = GetPeriod(CreationDate, StartDate);
+      RegistrationPeriod = GetPeriod(RegistrationStart, StartDate);
+      PlayDuration = GetPeriod(StartDate, FinishDate);
+      StartWeekday = GetWeekdayName(StartDate);
       // The display caption is looked up by the transport's game name in the session games config.
       BLBaseGame game = SessionData.GamesConfig.GamesDictionary[transport.gameName];
       Game = game.Caption;
@@ -250,6 +326,9 @@
       LevelLength = transport.levelLength.GetTimeSpan();
       Seats = transport.seats;
       MaxPlayers = transport.maxPlayers;
+      // PlayDuration is already set together with the dates.
+      EstimatedLevels = GetEstimatedLevels(PlayDuration, LevelLength);
+      FillPercent = GetFillPercent(transport.registered, MaxPlayers);
       SeriesId = transport.seriesGuid.GetBaseGUID();
       SeriesName = transport.seriesName;
       // TourneyType is compared with the known constants in order, and the first match picks the
@@ -307,5 +386,58 @@
 
       return builder.ToString();
     }
+
+    /// <summary>
+    /// Tells a real date from the value that stands for an absent one.
+    /// </summary>
+    static bool IsDateSet(DateTime date) {
+      return date.Year > LastUnsetDateYear;
+    }
+
+    /// <summary>
+    /// Returns the time between two dates. The result is never negative: it is zero when either
+    /// date is not set or when the end is not after the start.
+    /// </summary>
+    static TimeSpan GetPeriod(DateTime periodStart, DateTime periodEnd) {
+      if (!IsDateSet(periodStart) || !IsDateSet(periodEnd)) {
+        return TimeSpan.Zero;
+      }
+
+      if (periodEnd <= periodStart) {
+        return TimeSpan.Zero;
+      }
+
+      return periodEnd - periodStart;
+    }
+
+    static string GetWeekdayName(DateTime date) {
+      return IsDateSet(date) ? date.ToString("dddd") : string.Empty;
+    }
+
+    /// <summary>
+    /// Divides the duration by the level length and rounds up, since a level that was begun has
+    /// been reached. With ten-minute levels, 45 minutes and 50 minutes both give 5.
+    /// </summary>
+    static int GetEstimatedLevels(TimeSpan duration, TimeSpan levelLength) {
+      if (duration <= TimeSpan.Zero || levelLength <= TimeSpan.Zero) {
+        return 0;
+      }
+
+      long fullLevels = duration.Ticks / levelLength.Ticks;
+      bool hasPartialLevel = duration.Ticks % levelLength.Ticks > 0;
+      return (int)(hasPartialLevel ? fullLevels + 1 : fullLevels);
+    }
+
+    /// <summary>
+    /// The result is not capped, so a count above the limit gives more than 100.
+    /// </summary>
+    static int GetFillPercent(int registeredPlayers, int maxPlayers) {
+      if (maxPlayers <= 0) {
+        return 0;
+      }
+
+      // The long factor keeps the product from overflowing.
+      return (int)(registeredPlayers * 100L / maxPlayers);
+    }
   }
 }
